The open-items pivot splits items only by the calendar year and month of DatObveze, so nobody can see how old an item is. Two items a few days apart land in different years, while a January and a December item look alike.

Users should be able to filter or break down the report by age in days and by band: 0-30, 31-60, 61-90, 91-180, 181-365 and over 365. Age counts to the end of the chosen range, or to today if the range ends later, with items dated after that kept apart. The opening rows and amounts must stay as they are, also in the this-year variant, which gains the same two filters.

The report is about open items, and the first thing one asks of an open item is how long it has been open. Right now the only time dimensions derive from DatObveze by calendar: fMjesec groups it with PivotGroupInterval.DateMonth, and fGodina is the outermost row group. Both say when an item arose, and neither says how old it is at the date the report is drawn up to.

The calendar gives a misleading picture around the turn of a year. An item dated 30.12.2012 and one dated 02.01.2013 are three days apart but sit under different years. Within one year, an item from January and one from December share a year group although one is almost a year older. The month field helps only if the reader does the subtraction in their head for each group.

The cause is that FillSource fills the DataSet and binds ds.Tables[0] as it comes, and nothing between those two steps relates DatObveze to a reference date. A group interval on the date field cannot supply this, because it can count age only to the current date, not to the end of the range. So the age has to exist as a value in the rows before the pivot sees them.

I compute it in the loaded table, between DA.Fill and the Invoke that sets PV.DataSource. That keeps the work on the calling thread, where the fill already runs, and leaves the UI thread with only the binding. The comment there says that only the binding is marshalled; it stays true, and I extend it to mention the ageing step.

The alternative is to compute the age in the SQL text with a date difference. I prefer the table because the band captions and their limits then live in one place in C#, and the query keeps returning what it returns now. Computing it through a pivot event is another option, but handlers would need care on a rerun, whereas a column simply arrives with each freshly filled DataSet.

The reference date needs some thought. The end of the range is the natural choice, since someone running the report for a closed year wants ages as they stood at its end. But people also run a range that ends in the future, typically the end of the current year, and then every age would be inflated. So GetAgeDate takes the earlier of args.To and today, both without a time part. I read today once per load, so a run around midnight cannot use two different days.

Take a run on 10.05.2024 with the range ending on 31.12.2024. An item of 10.04.2024 is 30 days old by the new rule and falls into "1. 0-30 dana". Measured against the end of the range it would be 265 days old and land two thirds of the way through the year's bands, which is plainly wrong for somebody chasing payment in May. Today the same item just appears under its year, with April available as the month.

The capped date has one consequence: an item may be dated after it. In that same run an item of 01.06.2024 gets -22 days. Folding it into the youngest band would hide the fact that it has no age yet, so it goes into a separate band captioned "0. Budući datum". The day count stays negative rather than being clamped to zero, because the number is then still honest.

For a closed range the arithmetic is simple. With To at 31.12.2013 and a run after that day, an item of 15.11.2013 is 46 days old and belongs to "2. 31-60 dana". An item of 31.12.2012 is exactly 365 days old and stays in "5. 181-365 dana", while one of 30.12.2012 is 366 days old and moves to "6. preko 365 dana". The limits are inclusive upper ends, so every whole number of days has exactly one band.

The captions are built from AgeLimits instead of being written out beside it, so a changed limit cannot leave a stale text behind. The band is text and the pivot sorts text, which would put "181-365" before "31-60". The leading ordinal fixes that without any custom sorting. It holds for up to nine numbered bands, which is well above the six I need, and the comment on the limits says so.

Both new fields start in the filter area with no subtotals, like the month field. I append them at the end of the AddRange list, so they come after the filter fields already there, and fGodina.AreaIndex = 0 still makes the year the outermost row group. The opening rows and amounts therefore remain the same; the visible difference is two more headers to filter by or drag into rows or columns. I leave the default ascending order, which lists the youngest items first and matches the newest-first order of the years.

SrcNOOtvoreneStavkeOveGodine derives from this class and overrides PostShowReport, so it picks up the two fields through the inherited loading and field setup. That is why I keep everything out of PostShowReport: the variant gets the filters whatever its override does. It also avoids a lookup by name there, which would fail on a null if something had replaced the field list, for instance a layout stored earlier. Whether such layouts exist still has to be checked.

Some details concern the table itself. Writing into filled rows marks them as modified, so I call AcceptChanges afterwards and the rows reach the pivot in the same unchanged state as before. The new column names must not collide with a column the query already returns, because DataTable refuses duplicates; StarostDana and StarostRazred are probably free, but that should be confirmed against vwPivotNO_Promet. A null DatObveze is not a concern as long as the range condition in FillSource applies, since such a row fails the comparison. The drill-downs probably read the same rows, so they may carry two more columns, which should be looked at once on screen.

A test should pin the band edges: 0 and 30 in the first band, 31 in the second, 365 in the fifth, 366 in the last, and -1 in the future band. It should also cover a range that ends before today and one that ends after it, plus an empty table, which must still receive both columns so that the fields have something to bind to. Finally, running the report twice should leave one of each age field, which follows from the existing PV.Fields.Clear and the new DataSet per load.

@@ -4,6 +4,8 @@
  * and adds the data fields listed by InitDataFields. PostShowReport afterwards sorts years and
  * months in descending order, turns off subtotals and shows the currency column only while a
  * currency amount field is visible.
+ * FillSource also works out the age of each item in days and its age band, both offered as filter
+ * fields. Ages count to the end of the run range, or to today when the range ends later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         private const string fldSaldoValDug = "fSaldoValDug";
         private const string fldSaldoValPot = "fSaldoValPot";
 
+        /// <summary>
+        /// Columns FillSource adds to the loaded rows; they must not clash with a column of
+        /// vwPivotNO_Promet.
+        /// </summary>
+        private const string colStarostDana = "StarostDana";
+        private const string colStarostRazred = "StarostRazred";
+
+        /// <summary>
+        /// Last day, inclusive, of each age band, in ascending order. Older items fall into one more
+        /// band after the last limit. The band captions are built from these limits and start with
+        /// an ordinal, so that sorting them as text gives the order of age; this holds for up to
+        /// nine bands.
+        /// </summary>
+        private static readonly int[] AgeLimits = { 30, 60, 90, 180, 365 };
+
 
         public SrcNOOtvoreneStavke()
         {
@@ -42,6 +59,19 @@
 
         }
  
+
+
+        /// <summary>
+        /// Day to which the age of items is counted: the end of the run range, or today when the
+        /// range ends in the future, as ages would otherwise be overstated.
+        /// </summary>
+        private static DateTime GetAgeDate(RunArgs args)
+        {
+            DateTime rangeEnd = Convert.ToDateTime(args.To).Date;
+            DateTime today = DateTime.Today;
+
+            return rangeEnd < today ? rangeEnd : today;
+        }
 
 
         private void FillSource(RunArgs args)
@@ -69,10 +99,11 @@
             DA.SelectCommand.Parameters.AddWithValue("Od", args.From);
             DA.SelectCommand.Parameters.AddWithValue("Do", args.To);
 
-            // Filling runs on the calling thread; only the binding is marshalled through Invoke,
-            // as the control must be touched on its UI thread.
+            // Filling and ageing run on the calling thread; only the binding is marshalled through
+            // Invoke, as the control must be touched on its UI thread.
             DataSet ds = new DataSet();
             DA.Fill(ds);
+            AddAgeColumns(ds.Tables[0], GetAgeDate(args));
 
             ((Control)PV).Invoke(new Action(
              () =>
@@ -83,6 +114,54 @@
             return;
 
 
+        }
+
+
+        /// <summary>
+        /// Adds the age in days and the age band to every loaded row. The columns are added to an
+        /// empty table too, as the age fields bind to them.
+        /// </summary>
+        private static void AddAgeColumns(DataTable table, DateTime ageDate)
+        {
+            table.Columns.Add(colStarostDana, typeof(int));
+            table.Columns.Add(colStarostRazred, typeof(string));
+
+            foreach (DataRow row in table.Rows)
+            {
+                // DatObveze is never null here, as the range condition in FillSource leaves out
+                // such rows.
+                DateTime itemDate = Convert.ToDateTime(row["DatObveze"]).Date;
+                int days = (ageDate - itemDate).Days;
+
+                row[colStarostDana] = days;
+                row[colStarostRazred] = GetAgeBand(days);
+            }
+
+            // Rows go to the pivot unchanged, as they are right after filling.
+            table.AcceptChanges();
+        }
+
+
+        /// <summary>
+        /// Caption of the age band for the given number of days. A negative number means that the
+        /// item is dated after the day to which ages are counted.
+        /// </summary>
+        private static string GetAgeBand(int days)
+        {
+            if (days < 0)
+                return "0. Budući datum";
+
+            int firstDay = 0;
+
+            for (int i = 0; i < AgeLimits.Length; i++)
+            {
+                if (days <= AgeLimits[i])
+                    return (i + 1) + ". " + firstDay + "-" + AgeLimits[i] + " dana";
+
+                firstDay = AgeLimits[i] + 1;
+            }
+
+            return (AgeLimits.Length + 1) + ". preko " + AgeLimits[AgeLimits.Length - 1] + " dana";
         }
 
 
@@ -133,6 +212,19 @@
             fMjesec.GroupInterval = PivotGroupInterval.DateMonth;
             fMjesec.TotalsVisibility = DevExpress.XtraPivotGrid.PivotTotalsVisibility.None;
 
+            // The age fields bind the columns added by FillSource. They start in the filter area, so
+            // the opening rows and amounts do not depend on them; the default ascending order lists
+            // the youngest items first.
+            PivotGridField fStarostRazred = new PivotGridField(colStarostRazred, PivotArea.FilterArea);
+            fStarostRazred.Caption = "Starost";
+            fStarostRazred.Name = "fStarostRazred";
+            fStarostRazred.TotalsVisibility = DevExpress.XtraPivotGrid.PivotTotalsVisibility.None;
+
+            PivotGridField fStarostDana = new PivotGridField(colStarostDana, PivotArea.FilterArea);
+            fStarostDana.Caption = "Starost (dana)";
+            fStarostDana.Name = "fStarostDana";
+            fStarostDana.TotalsVisibility = DevExpress.XtraPivotGrid.PivotTotalsVisibility.None;
+
 
 
 
@@ -142,7 +234,8 @@
                   // Clearing keeps a rerun from adding fields twice; AreaIndex 0 makes year the
                   // outermost row group whatever the AddRange order.
                   PV.Fields.Clear();
-                  PV.Fields.AddRange(new PivotGridField[] { fVal, fGodina, fMjesec, fPartner, fDK });
+                  PV.Fields.AddRange(new PivotGridField[] { fVal, fGodina, fMjesec, fPartner, fDK,
+                      fStarostRazred, fStarostDana });
                   AddDataFields();
                   fGodina.AreaIndex = 0;
                   fPartner.Width = 150;
